A progress tick for a folder move carries only raw file and byte counts. Whatever displays it has to work out for itself how far along the move is, including when the totals are zero or the done count overshoots. Let a tick answer that directly: a share for a bar, a whole percentage that reads 100 only at the end, and a rough time left given the elapsed time. Where nothing can be measured, it should say so. A scan or a saved journal should also supply the opening tick from its own totals. Existing ticks, their printed text and saved journals must stay unchanged.

MoveProgress is a positional record with a phase, two pairs of done and total counts, and an optional current file. It ends at its parameter list, so it offers numbers and no interpretation. Every view that wants a bar or a percentage has to choose between files and bytes, divide, and cope with a total of zero. Those decisions belong with the counts, because they depend only on what the tick already holds.

The zero case is an ordinary one. The mover reports a "Checking" tick with all four counts at 0, so a plain division of the byte counts as doubles gives NaN there, and an integer division throws. The honest answer for such a tick is that nothing can be measured, which is different from zero percent. I therefore want a nullable result, so that a view can show an indeterminate bar for null and a real position otherwise.

Bytes are the better measure whenever there are any, since one large file can outweigh thousands of small ones. A folder holding only empty files has a byte total of 0 and still has a file count, so falling back to files gives it a meaningful position. I put that choice in one private helper, Counted, so the fraction and the percentage can never disagree about which pair they use. The helper also clamps the done count into the range from 0 to the total, because a file that grows while it is being copied could push the bytes past what was scanned. The file branch clamps against a ceiling of at least 0, as Math.Clamp throws when its maximum is below its minimum.

The percentage rounds down, so 100 means that the counted work is complete. Deriving it from the double is tempting but wrong at the edges: 0.29 times 100 in floating point lands just under 29 and truncates to 28. Computing it with decimal from the two counts avoids that. For a tick with 29 of 100 files and no bytes, the present record gives only those four numbers, while the new members give a fraction of 0.29 and a percentage of 29. With 999 of 1000 bytes done the percentage is 99, not 100.

For the time left I take the elapsed time as an argument. The journal does have StartedUtc, but a move can be continued by a later launch, and the wall clock since the first start would then include hours when nothing ran. Only the caller knows which stretch of time belongs to the counts it is showing. With 750 of 1000 bytes done after 30 seconds, the estimate is the elapsed time multiplied by one third, which is 10 seconds. When everything is done it is zero.

A very early estimate is worse than none. If one byte out of a trillion is done after ten seconds, the scaled result is about ten trillion seconds, which does not fit in a TimeSpan, and the multiplication throws an OverflowException. Requiring at least one hundredth of the work before answering removes that failure for any realistic elapsed time, and it also hides the wild guesses that the first small file would produce. An elapsed time of zero or less gives null too.

I make these methods and not properties on purpose. A record includes its public properties in the generated ToString, so computed properties would alter the text of every tick that gets printed or logged. Methods leave that text alone, and equality still rests on the same positional values. The constructor keeps its parameters and its default, so the positional calls that the mover makes today compile and mean the same.

The opening tick is the other half. MoveScan knows its accepted files and their total size, and MoveJournal stores Files and Bytes, yet a view that wants to show a move before the first report must copy those numbers across by hand and in the right order among four adjacent long parameters. Swapping two of them compiles without complaint. A StartProgress method on each type fills them in with zero done, and the caller supplies the phase text because that wording is the caller's to choose.

On the journal this also has to be a method, since a public property would be written into the saved file unless it were marked as ignored, as IsFinished is. Files and Bytes there are probably the totals of the whole move, and it is worth checking where they are assigned before relying on the tick for a resumed one. On the scan, refused items are left out of the totals, which follows from the existing meaning of Bytes. An empty scan gives a tick with no totals, so its fraction is null.

Tests should pin the all-zero tick giving null three times, the fallback to files when the byte total is 0, an overshoot such as 1200 of 1000 bytes reading as exactly 100, and 29 of 100 reading as 29. For the estimate, they should cover the 10 second example, a tick just under one hundredth, and a zero elapsed time. One more test should compare ToString of a tick with its current text, and another should check that a serialized journal gains no new field.

@@ -5,7 +5,47 @@
     string Phase,
     long FilesDone, long FilesTotal,
     long BytesDone, long BytesTotal,
-    string? CurrentFile = null);
+    string? CurrentFile = null)
+{
+    /// <summary>Below this share of the work, an estimate of the time left is only noise.</summary>
+    private const double LeastShareForEstimate = 0.01;
+
+    // Methods, not properties: a record prints its public properties in ToString.
+
+    /// <summary>
+    /// How far the work has come, from 0 to 1. Goes by bytes, or by files when there are no bytes
+    /// to count. Null when there is no total to measure against.
+    /// </summary>
+    public double? Fraction()
+    {
+        var (done, total) = Counted();
+        return total > 0 ? (double)done / total : null;
+    }
+
+    /// <summary>
+    /// The same as a whole percentage, rounded down so that 100 means all of it is done.
+    /// </summary>
+    public int? Percent()
+    {
+        var (done, total) = Counted();
+        return total > 0 ? (int)(100m * done / total) : null;
+    }
+
+    /// <summary>
+    /// A rough guess at the time left, assuming the pace so far holds. Null while it is too early
+    /// to tell. <paramref name="elapsed"/> must cover only the work these counts describe.
+    /// </summary>
+    public TimeSpan? Remaining(TimeSpan elapsed)
+        => elapsed > TimeSpan.Zero && Fraction() is double share && share >= LeastShareForEstimate
+            ? elapsed * ((1 - share) / share)
+            : null;
+
+    /// <summary>The pair to measure by; a file that grew must not push it past its total.</summary>
+    private (long Done, long Total) Counted()
+        => BytesTotal > 0
+            ? (Math.Clamp(BytesDone, 0, BytesTotal), BytesTotal)
+            : (Math.Clamp(FilesDone, 0, Math.Max(FilesTotal, 0)), FilesTotal);
+}
 
 /// <summary>
 /// The single source of truth for an in-flight move. Persisted under
@@ -39,6 +79,7 @@
     public string? EntryId { get; set; }
 
     public DateTime StartedUtc { get; set; }
+    /// <summary>With <see cref="Bytes"/>, the totals <see cref="StartProgress"/> reports.</summary>
     public long Files { get; set; }
     public long Bytes { get; set; }
 
@@ -49,6 +90,13 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsFinished => Phase == MovePhase.RolledBack
         || (Phase == MovePhase.Done && Added);
+
+    /// <summary>
+    /// The opening tick for this move: its saved totals with nothing done yet, so the UI has
+    /// something to show before the first report arrives.
+    /// </summary>
+    public MoveProgress StartProgress(string phase)
+        => new(phase, 0, Files, 0, Bytes);
 }
 
 /// <summary>
@@ -107,4 +155,11 @@
     /// accepted files, not those listed in Problems.
     /// </summary>
     public long Bytes => Files.Sum(f => f.Size);
+
+    /// <summary>
+    /// The opening tick for moving what was found: the accepted files and their size as totals,
+    /// with nothing done yet.
+    /// </summary>
+    public MoveProgress StartProgress(string phase)
+        => new(phase, 0, Files.Count, 0, Bytes);
 }
